When the filter shape changes, InfoBw switches to the step, RPG and entry list for the new shape, but the bandwidth already set is written back as it was. The instrument can then sit on a bandwidth the current shape's list does not contain, while the keys and knob move only over listed ones. A measurement should be able to ask for InfoBw to be brought onto the list, either to the closest listed bandwidth or to one no narrower than requested, never above the current IF maximum. Measurements that do not ask must behave exactly as now.

InfoBWDepInfo keeps two explicit bandwidth lists, one for the Gaussian shape and one for the Flattop shape. Each is wrapped in a provider that is installed as StepProvider, RpgProvider and EntryQuantizer together. From then on everything an operator does by key, knob or typing should move over the list that belongs to the shape.

The value itself gets no such treatment. SwitchStepRpgProviderForFiterType captures InfoBw into infobw before the providers are swapped, then writes infobw - 1 and infobw at the end. The second write puts back exactly the number that was captured, whichever list has just been installed. If that number came from the other shape's list, InfoBw now holds something its own step keys would never land on.

The installed quantizer probably does not cover this. The pair of writes exists to make the hardware update, and it only does so if 2999999 is accepted as a value different from 3e6. If a plain write to Value were quantized, the first write would most likely collapse onto the listed value and the nudge would do nothing. So I read EntryQuantizer as applying to typed entry only, and that is worth confirming against the parameter class.

An example makes the gap concrete. The real lists come from the database, so suppose the Flattop list holds 2.4e6, 3e6 and 4e6 and InfoBw stands at 2.5e6 when Flattop is selected. Today the method writes 2499999 and then 2.5e6, and the setting stays between two listed bandwidths.

I don't want to move the value for everyone. The ACP measurement builds this class with only the data dictionary, and a silent change of InfoBw there would change its results. So this becomes a choice made at construction: the one-argument constructor stays and delegates with Keep, which returns the captured value untouched. In the example above, Keep still writes 2499999 and then 2.5e6.

Two ways of landing on the list make sense, and neither is right for every measurement. Nearest gives the smallest departure from what was asked. NotNarrower suits a measurement that must not lose signal at the edges of the filter and would rather take the next wider step. A boolean could only express one of them, so I use a small enum, InfoBwTableFit, with Keep as its first member. Its names also read better at the call site than a bare true.

For Nearest I compare ratios, not differences, because bandwidth steps are normally judged proportionally. With entries at 1e6 and 3.1e6 and a value of 2e6, the plain difference prefers 1e6, which halves the bandwidth, while the ratio prefers 3.1e6 at 1.55 times. In the Flattop example the ratios are about 1.04 to 2.4e6 and 1.2 to 3e6, so Nearest writes 2399999 and then 2.4e6. NotNarrower writes 2999999 and then 3e6.

The limit matters as much as the list. A listed bandwidth can lie above what the active IF database allows, and rounding upwards could walk straight into it. FitToTable therefore skips any entry above m_MaxIFBW, a figure the class already holds. If the limit is 2.5e6 in the same example, NotNarrower finds no permitted entry at or above the value and falls back to the closest permitted one, 2.4e6. That is the only case in which NotNarrower gives less than was asked, and its comment has to say so.

That fallback needs no separate search. When every permitted entry is below the value, the closest by ratio is also the widest permitted one, so both modes share one pass over the array. The pass does not depend on the order of the entries, which spares me an assumption about how the database sorts them. If no entry is permitted at all, the captured value comes back unchanged, because there is nothing sensible to choose.

Rounding could hurt NotNarrower on repeated runs. If a list entry is computed as 2999999.9999 and the parameter holds 3e6, a strict comparison would call the entry too narrow and jump to the next step although nothing has really changed. I allow an entry to be short by one part in a million, which is 3 Hz at 3e6 and far below any real step. Nearest needs no such allowance, since a tiny mismatch still gives the smallest ratio.

The fit has to happen on every pass through a table branch, not only when the providers are swapped. The maximum can drop while the shape stays the same, and a capped value need not be a listed one. So the call sits after the provider guard in each branch, outside it. A value already on the list comes back as itself, so repeated passes are stable.

The fitted number goes into infobw before the two writes, so the nudge works as it does now, only around the new target. The hardware still sees one pair of writes, not an extra pair for the correction. A shape that is neither Gaussian nor Flattop never reaches a call and gets its captured value back. The else branch after the two writes gets no call either, so InfoBw is left alone there.

The constructor currently holds the two arrays only in the locals a and b, so the numbers are out of reach once the providers exist. I keep them in fields and build the providers from those same fields, so the list used for fitting and the list used for stepping cannot drift apart. Reading the entries back out of ExplicitSequenceProvider would lean on members I have no reason to assume. The class keeps its name, which the restart dependency refers to by type. The comments that promise the same bandwidth is written back also need correcting, since that now holds only for Keep.

Tests should pin Keep first: 2.5e6 in, 2499999 and 2.5e6 written, through the one-argument constructor. Then each mode should be checked for a value between two entries, a value on an entry, a value beyond the last entry, and a maximum that excludes the next wider entry. A case with an entry a fraction of a hertz below the value should show that NotNarrower stays where it is. One more should lower the maximum without changing the shape and confirm that InfoBw still ends on a listed bandwidth.

@@ -3,7 +3,8 @@
  * data-dictionary entry to the shared base class, and most classes add nothing beyond that
  * binding. Two classes carry logic. InfoBWDepInfo caps InfoBw against the active IF database and
  * switches its step, RPG and entry providers between tables built from that database, choosing by
- * filter shape and channel-filter state. PreAdcFilterBwDepInfo derives the pre-ADC filter
+ * filter shape and channel-filter state; on request it also moves InfoBw onto the table in use,
+ * as InfoBwTableFit describes. PreAdcFilterBwDepInfo derives the pre-ADC filter
  * bandwidth from InfoBw and the shape, and lists InfoBWDepInfo among its superiors so that it
  * follows bandwidth changes. The classes share state only through the parameters held in the data
  * dictionary.
@@ -269,6 +270,29 @@
     }
 
     //----------------------------------------------------------------------
+    /// <summary>
+    /// Says what InfoBWDepInfo does with an InfoBw value that the table for the current filter
+    /// shape does not list. It has no effect while the channel filter is active, because no
+    /// explicit table applies then.
+    /// </summary>
+    public enum InfoBwTableFit
+    {
+        /// <summary>
+        /// The value is written back as it was, listed or not.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// The value moves to the listed bandwidth closest to it by ratio.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The value moves to the narrowest listed bandwidth that is not below it. When the IF
+        /// maximum permits none, the widest permitted entry is used.
+        /// </summary>
+        NotNarrower
+    }
+
+    //----------------------------------------------------------------------
     public class InfoBWDepInfo : global::Common.DR.DataObjDepInfo
     {
         /// <summary>
@@ -306,6 +330,25 @@
         /// </summary>
         private ExplicitSequenceProvider m_FlattopStepProvider;
 
+        // members for fitting the value to the table in use
+        /// <summary>
+        /// The share by which an entry may fall short of the value and still count as not narrower,
+        /// so that rounding does not push a listed value one step up.
+        /// </summary>
+        private const double TableMatchTolerance = 1e-6;
+        /// <summary>
+        /// The bandwidths behind m_GausStepProvider.
+        /// </summary>
+        private double[] m_GausTable;
+        /// <summary>
+        /// The bandwidths behind m_FlattopStepProvider.
+        /// </summary>
+        private double[] m_FlattopTable;
+        /// <summary>
+        /// Chosen at construction and fixed from then on.
+        /// </summary>
+        private InfoBwTableFit m_TableFit;
+
         //active IF database
         private ActiveIFDatabase m_ActiveIFDB;
 
@@ -314,8 +357,18 @@
 
         //----------------------------------------------------------------------
         public InfoBWDepInfo(IDataDictionary data)
+            : this(data, InfoBwTableFit.Keep)
+        {
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Lets a measurement choose how InfoBw is brought onto the table of the current shape.
+        /// </summary>
+        public InfoBWDepInfo(IDataDictionary data, InfoBwTableFit tableFit)
             : base(data.SafeGet<IFrequencyParameter>("InfoBw"), data, m_superiors)
         {
+            m_TableFit = tableFit;
             m_IFBwType = data.SafeGet<IEnumParameter>("Resolution Bandwidth Shape");
             // This fetches the same entry as the one passed to the base constructor, kept as a
             // typed field for direct value and provider access.
@@ -327,14 +380,14 @@
 
             // Turns the flattop table from the PDB into the explicit list of allowed bandwidths,
             // extended for BBIQ on the sixPPD sequence.
-            double[] a = InfoBwUtils.ExtendSequenceForBBIQ((double[])m_ActiveIFDB.PDB["RbwFlattopTable"], m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD, false);
+            m_FlattopTable = InfoBwUtils.ExtendSequenceForBBIQ((double[])m_ActiveIFDB.PDB["RbwFlattopTable"], m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD, false);
             // One provider object serves as the step, RPG and entry provider when Flattop is
             // selected.
-            m_FlattopStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(a));
+            m_FlattopStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(m_FlattopTable));
 
             // The Gaussian list is built the same way from the RbwSetTenPercent table.
-            double[] b = InfoBwUtils.ExtendSequenceForBBIQ((double[])m_ActiveIFDB.PDB["RbwSetTenPercent"], m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD, false);
-            m_GausStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(b));
+            m_GausTable = InfoBwUtils.ExtendSequenceForBBIQ((double[])m_ActiveIFDB.PDB["RbwSetTenPercent"], m_ActiveIFDB, m_ActiveIFDB.PDB, CommonPPDSequence.sixPPD, false);
+            m_GausStepProvider = new ExplicitSequenceProvider(new ExplicitSequence(m_GausTable));
         }
         //-------------------------------------------------------
         public override void FirstChange()
@@ -384,10 +437,47 @@
 
         }
         //-------------------------------------------------------
+        private double FitToTable(double bandwidth, double[] table)
+        {
+            if (m_TableFit == InfoBwTableFit.Keep)
+                return bandwidth;
+
+            // Both start values mean "nothing found yet"; if the maximum rules out every entry,
+            // the bandwidth is returned unchanged.
+            double nearest = bandwidth;
+            double nearestRatio = double.PositiveInfinity;
+            double nextWider = double.PositiveInfinity;
+
+            foreach (double entry in table)
+            {
+                // A listed bandwidth that the active IF database does not permit is no candidate.
+                if (entry > m_MaxIFBW)
+                    continue;
+
+                // Distance is taken as a ratio, so that one step counts alike at both ends of the
+                // table.
+                double ratio = entry > bandwidth ? entry / bandwidth : bandwidth / entry;
+                if (ratio < nearestRatio)
+                {
+                    nearest = entry;
+                    nearestRatio = ratio;
+                }
+
+                if (entry * (1 + TableMatchTolerance) >= bandwidth && entry < nextWider)
+                    nextWider = entry;
+            }
+
+            if (m_TableFit == InfoBwTableFit.NotNarrower && !double.IsPositiveInfinity(nextWider))
+                return nextWider;
+
+            // With no wider entry permitted, the nearest one is also the widest permitted one.
+            return nearest;
+        }
+        //-------------------------------------------------------
         private void SwitchStepRpgProviderForFiterType()
         {
-            // The value is captured before any provider swap, so the same bandwidth can be written
-            // back afterwards.
+            // The value is captured before any provider swap, so the same bandwidth, or the table
+            // entry fitted to it, can be written back afterwards.
             double infobw = 0;
             infobw = m_IFBW.Value;
 
@@ -408,6 +498,8 @@
                         m_IFBW.RpgProvider = this.m_GausStepProvider;
                         m_IFBW.EntryQuantizer = this.m_GausStepProvider;
                     }
+                    // Fitted on every pass, because the maximum can change while the shape stays.
+                    infobw = FitToTable(infobw, m_GausTable);
                 } //-------------------------------------------------------
 
                 else if ((ChannelFilterType)m_IFBwType.Value == ChannelFilterType.Flattop)
@@ -423,12 +515,15 @@
                         m_IFBW.RpgProvider = this.m_FlattopStepProvider;
                         m_IFBW.EntryQuantizer = this.m_FlattopStepProvider;
                     }
+                    // Fitted on every pass, as in the Gaussian branch.
+                    infobw = FitToTable(infobw, m_FlattopTable);
                 } //-------------------------------------------------------
 
                 //update IF through RPG Provider to update hardware once in SA HW
                 m_IFBW.Value = infobw - 1;
-                // Restores the captured value. With InfoBw at 3e6 the pair writes 2999999 and then
-                // 3e6, so the final write passes through the newly installed providers.
+                // Writes the captured value, or the entry it was fitted to. With infobw at 3e6 the
+                // pair writes 2999999 and then 3e6, so the final write passes through the newly
+                // installed providers.
                 m_IFBW.Value = infobw;
             }
             else
